When the bind reminder is not due, callers only receive a false flag. A third-party login, a multiplayer game, the server switch being off, an unrecognised account type and a reminder shown too recently all look the same. Let the returned data also say why no reminder is due and, when it is only being held back by the repeat interval, how many seconds of that interval are left. Both the lobby check and the after-payment check should report this. Who gets reminded, and when, must not change, and existing callers must keep working untouched.

Both checks hand back a RemindBindData that carries one decision, m_isNeedToRemindBind, and one classification, m_Type. The decision is false for several unrelated causes, and each branch that reaches one simply writes false or leaves the default in place. The cause is known at the moment the branch runs and is then thrown away, so whoever holds the object afterwards cannot recover it.

The after-payment check is the weaker of the two. It never sets m_Type, so its result always says NONE, and a false there may mean a login type other than Device or Guest, a multiplayer game, or ArgsCtrl.Instance.m_isRemindBind being off. The lobby check at least fills in m_Type, but a throttled account and an account silenced by the server flag still come out identical.

I want the reason to travel with the decision, so I put it on RemindBindData. The lobby and the purchase code each take that object from these two properties, and the reminder window accepts it in Root and RecLog. Extra fields with defaults leave all of those uses compiling and reading what they read today. A separate query for the reason would have to evaluate the clock and the saved time again, and could disagree with the decision it is meant to explain.

The reason is an enum next to GuestUserType, with explicit numbers as that one has. I keep it apart from GuestUserType because the two answer different questions: one describes the account, the other describes this evaluation. Adding values such as a throttled state to the user type would make m_Type lose the classification exactly when someone wants to see both.

Several causes can hold at once, so the order has to be deliberate. Login type comes first, because the lobby check already returns immediately on it and nothing else is computed. The server flag comes next, because while it is off neither waiting nor leaving a game helps. The multiplayer state, the unknown user type and the interval come last. Both properties then give the same answer for the same combination of login type and flag.

In the after-payment property this turns three independent tests into one chain. Today a true is possibly set and then overwritten with false by the multiplayer test and by the flag test. The result is true only when the login type is Device or Guest, the state is not MULTI_PLAYER_GAME and the flag is not false. The chain reaches its last branch under exactly those conditions, so the flag callers read is the same in every combination.

One side effect of the chain is that DragonCtrl.State and the server flag are not read once an earlier case has matched. They are probably plain reads with no effect of their own, though that is worth checking. The benefit is that each result has one obvious source, whereas keeping the overwriting style would make the last matching test win and report the flag even for a login type that can never be reminded.

In the lobby check, the two throttled branches repeat the same comparison with a different iTime. Both now need to produce a remaining time as well, so I move the comparison into one small helper that takes the elapsed seconds and the interval. That keeps the remainder arithmetic in a single place. The branches for older accounts carry no time test, and they keep reminding every time.

The comparison is strict: a reminder is due only when the elapsed seconds are greater than the interval. The remainder therefore has to be the interval minus the elapsed time plus one. For a paid account in its early window with exactly 86400 seconds elapsed, the present lines give false, and the new lines also give false but with one second remaining. Without the extra one they would claim zero seconds while still refusing to remind.

Take an unpaid account inside its 14 days, last reminded 100000 seconds ago. Under the present lines 100000 is not greater than 259200, so the caller gets false and the type, and nothing more. Under the new lines the caller gets the same false and type, plus COOLING_DOWN and 159201 seconds. A paid account in its early window with the same elapsed time passes 86400, so it is reminded as before, with reason NONE and a remainder of zero.

The remainder describes the interval in force now, not a promise about the next reminder. An unpaid account that passes 14 days moves to the branch that always reminds, which can happen before its interval runs out, and a payment can move it to the shorter one. I say so in the comment on the field. If the device clock is set back, the elapsed time goes negative and the remainder exceeds the interval, which matches how long the present comparison would actually hold the reminder back.

When the server flag is off, the lobby check still overrides whatever the branches decided. The override has to clear the remainder too, otherwise a throttled account would show SERVER_FLAG_OFF together with a countdown that means nothing. For that reason I set the decision, the reason and the remainder together in two small setters, one for each outcome. The private Test method forces a reminder on existing data, so it goes through the same setter and cannot leave a stale reason behind.

An account with type NONE, which is what an unknown creation time of -1 yields, falls through every branch today and keeps the default false. PAY_AND_GUEST would fall through in the same way. I give both a closing else with its own reason, so that a false decision from either property always comes with something other than NONE. That rule is simple enough for a caller to rely on.

Tests should pin the decision for every combination of login type, server flag and multiplayer state, since that part must not move, and then the reported reason for overlapping causes: another login type with the flag off reports LOGIN_TYPE, and a multiplayer game with the flag off reports SERVER_FLAG_OFF. For the interval, the useful points are one second below, exactly at and one second above the limit, giving two seconds, one second and a reminder. A throttled account with the flag off should report zero seconds left.

@@ -4,6 +4,8 @@
  * saved reminder time. IsNeetToRemindBindAfterPay checks only login type, multiplayer state and
  * the server flag. In both, a false ArgsCtrl.m_isRemindBind suppresses the reminder. RemindFinish
  * resumes the lobby work check when the lobby is waiting on the reminder.
+ * When no reminder is due, the returned data also says why, and how many seconds of the repeat
+ * interval are left if that interval is the only thing holding the reminder back.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
   {
     public bool m_isNeedToRemindBind = false;
     public GuestUserType m_Type = GuestUserType.NONE;
+    /// <summary>
+    /// Why no reminder is due. NONE when m_isNeedToRemindBind is true.
+    /// </summary>
+    public NoRemindReason m_NoRemindReason = NoRemindReason.NONE;
+    /// <summary>
+    /// Seconds left of the current repeat interval. Only set for COOLING_DOWN, otherwise 0.
+    /// A reminder can come due earlier if the account changes type in the meantime.
+    /// </summary>
+    public int m_iRemainSec = 0;
   }
 
   /// <summary>
@@ -48,33 +59,63 @@
     NONE = 5,
   }
 
+  /// <summary>
+  /// Why no reminder is due. When several causes hold at once, LOGIN_TYPE is reported first, then
+  /// SERVER_FLAG_OFF, then the others.
+  /// </summary>
+  public enum NoRemindReason
+  {
+    /// <summary>
+    /// A reminder is due.
+    /// </summary>
+    NONE = 0,
+    /// <summary>
+    /// The login type is neither Device nor Guest.
+    /// </summary>
+    LOGIN_TYPE = 1,
+    /// <summary>
+    /// ArgsCtrl.m_isRemindBind is false.
+    /// </summary>
+    SERVER_FLAG_OFF = 2,
+    /// <summary>
+    /// A multiplayer game is running (after-pay check only).
+    /// </summary>
+    MULTI_PLAYER_GAME = 3,
+    /// <summary>
+    /// No reminder rule exists for the user type, e.g. GuestUserType.NONE.
+    /// </summary>
+    UNKNOWN_USER_TYPE = 4,
+    /// <summary>
+    /// The last reminder was too recent; see RemindBindData.m_iRemainSec.
+    /// </summary>
+    COOLING_DOWN = 5,
+  }
+
   static public RemindBindData IsNeetToRemindBindAfterPay
   {
     get
     {
       RemindBindData RtnData = new RemindBindData();
 
-      // Any login type other than Device or Guest starts with no reminder.
+      // Any one of the first three cases is enough for no reminder. Their order decides which
+      // reason is reported when more than one holds.
       if (NetCnct.Instance.m_LoginType != Ark.ArkClient.LoginType.Device &&
           NetCnct.Instance.m_LoginType != Ark.ArkClient.LoginType.Guest)
       {
-        RtnData.m_isNeedToRemindBind = false;
+        SetNoRemind(RtnData, NoRemindReason.LOGIN_TYPE);
+      }
+      else if (ArgsCtrl.Instance.m_isRemindBind == false)
+      {
+        SetNoRemind(RtnData, NoRemindReason.SERVER_FLAG_OFF);
+      }
+      else if (DragonCtrl.State == DragonCtrl.DragonState.MULTI_PLAYER_GAME)
+      {
+        SetNoRemind(RtnData, NoRemindReason.MULTI_PLAYER_GAME);
       }
       else
       {
         // 根據策略 綁定三方之後不會提示 
-        RtnData.m_isNeedToRemindBind = true;
-      }
-
-      // A multiplayer game overrides the result to no reminder, whatever the login type.
-      if (DragonCtrl.State == DragonCtrl.DragonState.MULTI_PLAYER_GAME)
-      {
-        RtnData.m_isNeedToRemindBind = false;
-      }
-
-      if (ArgsCtrl.Instance.m_isRemindBind == false)
-      {
-        RtnData.m_isNeedToRemindBind = false;
+        SetNeedRemind(RtnData);
       }
       return RtnData;
     }
@@ -90,7 +131,7 @@
       if (NetCnct.Instance.m_LoginType != Ark.ArkClient.LoginType.Device && 
           NetCnct.Instance.m_LoginType != Ark.ArkClient.LoginType.Guest)
       {
-        RtnData.m_isNeedToRemindBind = false;
+        SetNoRemind(RtnData, NoRemindReason.LOGIN_TYPE);
         return RtnData;
       }
 
@@ -108,32 +149,34 @@
       // An unpaid account younger than 14 days is reminded only when more than 259200 s have
       // passed since the last reminder. A paid account in its early window needs more than 86400
       // s. Older accounts of either kind are reminded every time. PAY_AND_GUEST and NONE stay
-      // false.
+      // false, with UNKNOWN_USER_TYPE as the reason.
       if (RtnData.m_Type == GuestUserType.NO_PAY_CREATE_ACCOUNT_IN_14DAYS)
       {
         iTime = iThreeDaySec;
-        if (iNowUnixTimeStampInSeconds - iLastRemindTime > iTime)
-          RtnData.m_isNeedToRemindBind = true;
+        ApplyRemindInterval(RtnData, iNowUnixTimeStampInSeconds - iLastRemindTime, iTime);
       }
       else if (RtnData.m_Type == GuestUserType.NO_PAY_CREATE_ACCOUNT_OUT_14DAYS)
       {
-        RtnData.m_isNeedToRemindBind = true;
+        SetNeedRemind(RtnData);
       }
       else if (RtnData.m_Type == GuestUserType.PAY_CREATE_ACCOUNT_IN_7DAYS)
       {
         iTime = iOneDaySec;
-        if (iNowUnixTimeStampInSeconds - iLastRemindTime > iTime)
-          RtnData.m_isNeedToRemindBind = true;
+        ApplyRemindInterval(RtnData, iNowUnixTimeStampInSeconds - iLastRemindTime, iTime);
       }
       else if (RtnData.m_Type == GuestUserType.PAY_CREATE_ACCOUNT_OUT_7DAYS)
       {
-        RtnData.m_isNeedToRemindBind = true;
-      }
-
-      // The server flag overrides every branch above.
+        SetNeedRemind(RtnData);
+      }
+      else
+      {
+        SetNoRemind(RtnData, NoRemindReason.UNKNOWN_USER_TYPE);
+      }
+
+      // The server flag overrides every branch above, including a running interval.
       if (ArgsCtrl.Instance.m_isRemindBind == false)
       {
-        RtnData.m_isNeedToRemindBind = false;
+        SetNoRemind(RtnData, NoRemindReason.SERVER_FLAG_OFF);
       }
 
       return RtnData;
@@ -142,7 +185,43 @@
   
   static private void Test(RemindBindData _Data)
   {
+    SetNeedRemind(_Data);
+  }
+
+  /// <summary>
+  /// Marks the reminder as due and clears any earlier reason.
+  /// </summary>
+  static private void SetNeedRemind(RemindBindData _Data)
+  {
     _Data.m_isNeedToRemindBind = true;
+    _Data.m_NoRemindReason = NoRemindReason.NONE;
+    _Data.m_iRemainSec = 0;
+  }
+
+  /// <summary>
+  /// Marks the reminder as not due, for the given reason.
+  /// </summary>
+  static private void SetNoRemind(RemindBindData _Data, NoRemindReason _Reason)
+  {
+    _Data.m_isNeedToRemindBind = false;
+    _Data.m_NoRemindReason = _Reason;
+    _Data.m_iRemainSec = 0;
+  }
+
+  /// <summary>
+  /// Reminds only when more than _iIntervalSec seconds have passed since the last reminder.
+  /// </summary>
+  static private void ApplyRemindInterval(RemindBindData _Data, int _iPassedSec, int _iIntervalSec)
+  {
+    if (_iPassedSec > _iIntervalSec)
+    {
+      SetNeedRemind(_Data);
+      return;
+    }
+
+    SetNoRemind(_Data, NoRemindReason.COOLING_DOWN);
+    // The comparison above is strict, so one second more than the interval has to pass.
+    _Data.m_iRemainSec = _iIntervalSec - _iPassedSec + 1;
   }
  
   /// <summary>
